UIMaterialsScroll only shows the right icons if it is filled once, while its object is active. On a refill, the old icons are still children of the grid when the new ones are laid out, so the new ones start behind them. If the list is filled before the object is first activated, those icons are forgotten on activation and stay in the grid for good after the next fill. Filling should leave exactly the given entries in the grid, properly laid out, whether it is a refill or happens while the object is inactive.

The job of this component is simple to state: after AddGridItem, the grid holds one icon per entry and nothing else. AddGridItem begins with RemoveAll, so a refill is clearly meant to start from an empty grid. Reading the two methods together with Awake, I find that this holds only for the first fill of an active object. Two different timing problems break it, and both end with icons in the grid that do not belong to the current data.

The first is in RemoveAll. It calls Destroy on each clone, clears m_clones and repositions the grid at once. Unity's Destroy is deferred to the end of the frame, so at that moment every old clone is still parented under m_Grid. AddGridItem then creates the new clones in the same frame and repositions again, with old and new icons side by side as children.

Take a list filled with the ids 11 and 12 and later refilled with only 21. Under the present lines, the grid has three icons when Reposition runs at the end of the second fill: 11, 12 and 21, so in child order 21 lands in the third icon cell instead of the first. Setting repositionNow probably puts the cells right on a later frame, but the two Scroll calls have already worked from the stale layout, and any code that reads the grid straight after the fill counts three icons. With the new lines, 11 and 12 have left the grid before 21 is created, so the grid holds one icon and it takes the first icon cell.

The second problem is in Awake, which assigns a new list to m_clones unconditionally. Unity does not run Awake on an object that has never been active, yet its public methods can be called. If someone fills a closed window with 11 and 12 and then opens it, Awake throws away the only record of those two clones. A refill with 21 then has nothing to destroy, and the grid shows 11, 12 and 21 permanently. With the new lines Awake creates a list only when there is none, so the refill still finds 11 and 12 and removes them.

The template has the same early-fill gap. Awake hides m_gridItem, and AddGridItem tries to hide it as well, but only inside a check that m_gridItem is null, which is the one case where there is nothing to hide. So on an early fill the template can still be active while the grid is laid out. The template is known to sit under the grid itself, so an active one can occupy a cell. I drop the condition and hide the template on every fill; for an object that is already awake this merely repeats what Awake did.

For the stale children I considered DestroyImmediate, which would empty the grid on the spot. I reject it because a click handler may well refill the list, and then the clicked icon would be destroyed in the middle of its own event. Hiding the clone, detaching it from the grid and leaving Destroy deferred gives the grid the right children at once, while the object itself survives until the end of the frame. Whether a clicked icon that is already inactive upsets the rest of the event dispatch still has to be checked, though I expect NGUI to cope.

The order of those steps matters. If I detached an active icon first, its widgets would briefly live outside any panel, and NGUI would probably react by looking for a new one. Deactivating first avoids that. Deactivation alone is not enough either, because whether the grid skips inactive children probably depends on how it is configured. And since touching the transform of a clone that something else has already destroyed would throw, where a bare Destroy does not, the loop has to step over such entries.

That leaves the layout of a fill on an inactive object. AddGridItem repositions the grid and nudges the scroll view right away, but a scroll view that is not active probably ignores Scroll, and the panel it measures against may not be set up yet. So I remember that the fill happened while the object was not active in the hierarchy, and do the same layout and nudge once more in the first Update after activation. The flag is written on every fill, so a later fill on an active object also cancels an outstanding repeat.

Update is the right place for the repeat, rather than Awake or OnEnable. A parent's Awake and OnEnable probably run before those of the scroll view underneath it, so a nudge from there could again come too early. The flag is cleared before the work, so this happens once per inactive fill and does not fight with the user's scrolling afterwards. An object that is active when it is filled never sets the flag and gets no extra nudge.

Since the grid steps are now needed in three places and the scroll steps in two, I give each a small private method. The calls inside them and their order stay as they are: keepWithinPanel, Reposition and repositionNow, then Scroll with -1 and 1. No public signature changes, and the known pattern of setting the click handler, filling with two entries and reading the rows under the grid gives the same two rows.

One difference is worth knowing about. m_clones is public, so Unity serializes it, and objects assigned to it in the inspector are currently dropped by Awake. They will now be treated as clones and destroyed on the first fill. I doubt that any prefab does this, but a quick look through the prefabs is worthwhile.

A test should refill within a single frame, two entries followed by one, and assert that exactly one icon remains under the grid immediately, without waiting. A second should fill an inactive object, activate it, refill it and again expect only the new entries. A third should destroy one clone from outside and check that RemoveAll still finishes and leaves m_clones empty.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling list of material icons. AddGridItem clears earlier clones, copies the hidden
  * template once per data entry under the grid, then repositions the grid and scrolls the view. The
- * clones are kept in m_clones so that RemoveAll can destroy them on the next fill. A click handler
+ * clones are kept in m_clones so that RemoveAll can take them out of the grid and destroy them on
+ * the next fill. The list may be filled while the object is inactive; the layout is then repeated
+ * on the first Update after activation. A click handler
  * set through SetDelegateFunc is attached only to clones made after it has been set.
  */
 using UnityEngine;
@@ -12,10 +14,18 @@
     public GameObject m_gridItem;
     public UIGrid m_Grid;
     public UIEventListener.VoidDelegate m_Func;
+    // Set when the list was filled on an inactive object, so that the grid and the scroll view are
+    // laid out again once it is active.
+    private bool m_LayoutPending = false;
 
 	void Awake()
 	{
-		this.m_clones = new List<GameObject> ();
+		// The list may have been filled before Awake, while the object was inactive. Those clones
+		// must stay recorded, or the next fill could not remove them.
+		if (this.m_clones == null)
+		{
+			this.m_clones = new List<GameObject> ();
+		}
 		// The template stays inactive and is only used as a copy source; each clone is activated
 		// on its own.
 		NGUITools.SetActive (this.m_gridItem, false);
@@ -23,14 +33,11 @@
 
     public void AddGridItem(List<UIMaterialIcon.ItemData> _list)
     {
-        {
-            RemoveAll();
-        }
+        RemoveAll();
 
-        if(m_gridItem == null)
-        {
-			NGUITools.SetActive(this.m_gridItem,false);
-        }
+        // Awake has not hidden the template yet if the object was never active, and a visible
+        // template could take up a cell of the grid.
+        NGUITools.SetActive(this.m_gridItem, false);
 
         uint id = 0;
         foreach (var data in _list)
@@ -66,11 +73,23 @@
 			NGUITools.SetActive(clone, true);
             id++;
         }
+        RepositionGrid();
+        NudgeScrollView();
+        m_LayoutPending = !gameObject.activeInHierarchy;
+    }
+
+    private void RepositionGrid()
+    {
         m_Grid.keepWithinPanel = true;
         m_Grid.Reposition();
         m_Grid.repositionNow = true;
-        transform.Find("Scroll View").GetComponent<UIScrollView>().Scroll(-1f);
-        transform.Find("Scroll View").GetComponent<UIScrollView>().Scroll(1f);
+    }
+
+    private void NudgeScrollView()
+    {
+        UIScrollView scrollView = transform.Find("Scroll View").GetComponent<UIScrollView>();
+        scrollView.Scroll(-1f);
+        scrollView.Scroll(1f);
     }
 
     /// <summary>
@@ -84,13 +103,20 @@
         {
             foreach (GameObject clone in m_clones)
             {
+                // Something else may have destroyed the clone already.
+                if (clone == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame. Until then the clone would
+                // still hold a cell of the grid, so it is hidden and detached first.
+                NGUITools.SetActive(clone, false);
+                clone.transform.parent = null;
                 Destroy(clone);
             }
             m_clones.Clear();
 
-            m_Grid.keepWithinPanel = true;
-            m_Grid.Reposition();
-            m_Grid.repositionNow = true;
+            RepositionGrid();
         }
         else
         {
@@ -109,6 +135,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Repeats the layout of a fill that happened while the object was inactive.
+		if (m_LayoutPending)
+		{
+			m_LayoutPending = false;
+			RepositionGrid();
+			NudgeScrollView();
+		}
 	
 	}
 }
